A connector can carry a preset symbol address, and connectors in the functional and group schemes already use it. A wiring connector linked to a device connector ignores it and always takes the linked connector's name. The symbol the author chose is therefore lost once the element is wired. A non-empty preset should win there too, on both sides of the link. Connectors without a preset, or already addressed, should behave as today.

Two places fill empty symbol addresses, and they disagree about `IDP_Preset_Symbol_Address`. For a connected output, the code reads the preset and only asks `GetNextSymbolAddress` for a value when there is none. For a wiring connector with a linked connector, the address is simply `LinkedConnectorVM.Name`, and the preset is never looked at. So whether a preset counts depends on which route the connector takes, which is hard to explain to anyone who set one.

Take a wiring connector with an empty `IDP_Symbol_Address`, a preset of "ESTOP_1" and a linked connector named "I3". Today it gets "I3", and so does the linked connector's wiring visual if there is one. With the new lines both get "ESTOP_1". If the preset is empty, or the connector has no such dynamic property, the result is still "I3". A connector whose address is already "I3" is not touched, because the emptiness condition in front of the assignment stays, so existing addresses are not rewritten.

I could copy the two-part preset check into the wiring code, but then the rule would live in two places and could drift apart again. Instead I put it in a small private helper, `GetPresetSymbolAddress`, which returns null when the property is missing and otherwise its string value. Each caller treats null or empty as "no preset" and applies its own fallback: the linked name in one case, the generator in the other. The generator is still asked only when there is no preset, so a preset does not use up a generated address.

Using the helper for outputs also lets me drop the inner loop in the preset branch. It writes the address to every connector from `GetRealInConnectors()`, and the loop after the output's own assignment writes the same value to the same connectors for preset and generated addresses alike. The final values are the same; the only difference is that inputs with a preset are now written once, after the output, as generated ones already are. I reword the comment on the remaining loop to say it serves both cases. I read the preset only from the element's own connector, not from the linked one, because that is the side whose empty address triggers the work. Nothing here checks that a preset is unique, and that is already true for outputs, so I leave it alone.

The compile step keeps the result of the wiring pass in `compileOK`, and the method's signature and return meaning do not change. What still has to be checked is whether anything downstream expects a device-linked symbol to equal the linked connector's name; probably not, since the address is an ordinary property that may already hold another value. A test should pin down a wiring connector with a preset, one with an empty preset, one without the property, one already addressed, and a linked connector that has no wiring visual. For outputs it should confirm that a preset reaches every real input.

@@ -492,8 +492,20 @@
         }
 
         /// <summary>
+        /// Returns the preset symbol address of a connector, or null when the connector has no such
+        /// property; the result may also be empty, which callers treat as no preset.
+        /// </summary>
+        private static string GetPresetSymbolAddress(VisualConnectorVM connector)
+        {
+            if (!connector.HasDynamicProperty("IDP_Preset_Symbol_Address"))
+                return null;
+            return connector["IDP_Preset_Symbol_Address"] as string;
+        }
+
+        /// <summary>
         /// For wiring-scheme connectors linked to another connector and with no symbol address yet,
-        /// uses the linked connector's name as the address on both sides; returns whether any
+        /// uses the connector's preset address, or else the linked connector's name, as the
+        /// address on both sides; returns whether any
         /// address was set.
         /// </summary>
         private bool AssignSymbolAddressForConnectorsConnectedToDevice()
@@ -505,7 +517,10 @@
                 if (dragDestination.LogicalConnectorVM != null && dragDestination.LogicalConnectorVM.LinkedConnectorVM != null
                     && string.IsNullOrEmpty(dragDestination["IDP_Symbol_Address"] as string))
                 {
-                    var symbolAddress = dragDestination.LogicalConnectorVM.LinkedConnectorVM.Name;
+                    // A non-empty preset address wins over the name of the linked connector.
+                    var symbolAddress = GetPresetSymbolAddress(dragDestination);
+                    if (string.IsNullOrEmpty(symbolAddress))
+                        symbolAddress = dragDestination.LogicalConnectorVM.LinkedConnectorVM.Name;
                     dragDestination["IDP_Symbol_Address"] = symbolAddress;
                     // The linked connector may have no wiring visual, in which case only this side
                     // receives the address.
@@ -537,25 +552,17 @@
                     if (!dragDestination.IsInput && dragDestination.ConnectionVM != null
                         && string.IsNullOrEmpty(dragDestination["IDP_Symbol_Address"] as string))
                     {
-                        string symbolAddress = "";
                         // A non-empty preset address is used as is; only when there is none is a
                         // new address requested from the generator.
-                        if(dragDestination.HasDynamicProperty("IDP_Preset_Symbol_Address") && !string.IsNullOrEmpty(dragDestination["IDP_Preset_Symbol_Address"] as string))
-                        {
-                            symbolAddress = (string)dragDestination["IDP_Preset_Symbol_Address"];
-                            foreach (VisualConnectorVM conOut in dragDestination.ConnectionVM.GetRealInConnectors())
-                            {
-                                conOut["IDP_Symbol_Address"] = symbolAddress;
-                            }
-                        }
-                        else
+                        string symbolAddress = GetPresetSymbolAddress(dragDestination);
+                        if (string.IsNullOrEmpty(symbolAddress))
                         {
                             symbolAddress = GetNextSymbolAddress(symbolAddressGenerator);                             
                         }
                         dragDestination["IDP_Symbol_Address"] = symbolAddress;
 
                         // Every real input connector on the connection gets the same address as
-                        // the output, so both ends show one symbol.
+                        // the output, preset or generated, so both ends show one symbol.
                         foreach (VisualConnectorVM connOut in dragDestination.ConnectionVM.GetRealInConnectors())
                         {
                             connOut["IDP_Symbol_Address"] = symbolAddress;
